The remote site pool accepts any number of sites with the same name, yet looking a site up by name returns only the first match, ignoring case. Once two sites share a name, one of them can no longer be reached that way. Make it possible to set up a pool that refuses to store a site under a name another site already has, with an error that says which site has it. Pools created as they are today must behave as before. Sites that already share a name must stay editable, and it should be possible to list them.

The pool identifies a site by its ID, and saving checks nothing else. UpdateRemoteSitePool asks whether the ID is already in the dictionary, overwrites or adds accordingly, and then writes the XML to the database. The name plays no part in that decision, so nothing stops two different IDs from carrying the same one.

The lookup side does treat the name as a key. The comment on GetRemoteSiteByName says that it ignores case and culture and returns the first match found. The remote service uses that lookup to turn a site name into a site, so a duplicate name there means work may go to whichever site happens to come first, with no hint that a second one exists.

Take a site with ID A named "Hamburg" already in the pool, and a save of a site with ID B named "HAMBURG". Today ContainsKey is false for B, the site is added, overWrite stays false, and the database gets a second record. Both entries answer to "hamburg", and only the first one found is returned. With unique names required, the same save finds A as the holder of the name and returns an error result reading "RemoteSitePool: The name 'HAMBURG' is already used by remote site" followed by the ID of A. Neither the dictionary nor the database is touched.

I don't want to make this rule apply everywhere. Installations may well hold duplicate names on purpose or by accident, and a save that works now would start to fail. So the rule becomes a choice made at construction. The one-argument constructor stays and passes false, which keeps the system class, which builds its pool from just the database object, on today's behaviour. Turning it on there is a separate decision.

A constructor argument suits this better than a settable property. The rule concerns everything the pool accepts over its lifetime, and a switch that can flip halfway would make it hard to say what the cache guarantees. With a readonly field, the answer is fixed before InitList runs.

The check has to sit inside the lock in UpdateRemoteSitePool, ahead of the dictionary change. If it ran before the lock, two threads could each find "Lyon" free and then both add it. It also has to come before the cache is touched, because the comment there already warns that cache and database can differ after a failed write, and a refused site must not add another way for that to happen.

There is a second trap in the same block. The pool stores the very object the caller passes in. A caller who saves a site as "Hamburg", renames that same instance to "Lyon" and saves again has already changed the cached entry before the second call starts. The refusal would then come too late, since the pool would already show the new name. So when names must be unique, the pool caches a clone of what it accepts. Without the option it keeps storing the passed instance, because I have no reason to change that for existing callers.

Names already in the database are a separate matter. The constructor fills the pool through InitList, and I leave that alone, so a pool with the option on can start out with duplicates. Refusing to load them would hide sites from the people who need to fix them. The consequence is that the option guards what is saved from now on and does not promise that the pool is clean.

That leads to an exception in the check. Suppose A and B are both stored as "Hamburg" and someone changes another property of B. A strict check would refuse the save because A holds the name, and B would be frozen until renamed. I therefore let a site through when the pool already knows it under that name, compared without case. If B is renamed to "Lyon" the save passes as long as nobody else is called that, and a later attempt to go back to "Hamburg" is refused while A still has it. This exception relies on the cached copy being the pool's own, which is one more reason for the clone.

To help clean up, the pool also gets a method that returns every site whose name occurs more than once. It groups by name with the invariant, case-insensitive comparer, the same rule the new check uses, so the list and the refusal agree on what counts as the same name. It returns clones, so editing a result does not alter the cache. For "Hamburg", "HAMBURG" and "Lyon" it returns the first two; for three distinct names it returns an empty array. It works whether or not the option is on, which lets someone look before switching.

Sites with a null or empty name are left out of both the check and the list. Two unnamed sites are incomplete rather than in competition for a name, and refusing the second would produce a puzzling message with nothing between the quotes. Static String.Equals also copes with a null name on a cached site, where calling an instance method would throw.

For the error I use GetErrorFromException with an InvalidOperationException and a plain English text. A localized resource would be nicer, but it needs an entry in the resource files, and the message has to carry the name and the other site's ID anyway. I would accept moving the text there later. The new listing method stays on the class and not on IRemoteSitePool, since extending the interface would force every other implementation to follow. The price is that code holding the pool through the interface, as the system's property does, cannot reach it without a cast.

One limit remains. The cache is still filled before the database write, so if that write fails, the new site stays cached and its name counts as taken for other IDs until the pool is reloaded. Saving the same ID again is not blocked, because the check ignores a site's own entry. Rolling the cache back would change what a failed save leaves behind for every pool, so I keep it out of this.

Tests should pin down both modes. With the one-argument constructor, a second "Hamburg" under a new ID still succeeds. With unique names, "HAMBURG" under a new ID fails and GetRemoteSite for that ID returns null, saving the original again succeeds, and renaming a previously saved instance to a taken name fails while the pool keeps the old name. A pool opened over a database that already holds two equal names should load both, list both, and accept a save of either one that leaves the name alone.

@@ -26,6 +26,8 @@
 		#region Fields
 		IDbCommon _db;
 		Dictionary<Guid, IGMGRemoteSite> _list;
+		// true, if a site may not be stored under a name that another site already has
+		readonly bool _uniqueNames;
 		#endregion
 
 		#region setup
@@ -35,8 +37,20 @@
 		/// </summary>
 		/// <param name="db">a CPDatabaseAccessHelper instance (from CPTools)</param>
 		public RemoteSitePool(IDbCommon db)
+			: this(db, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a pool that can insist on unique site names
+		/// </summary>
+		/// <param name="db">a CPDatabaseAccessHelper instance (from CPTools)</param>
+		/// <param name="uniqueNames">true, to refuse sites that take the name of another site.
+		/// Sites already stored in the database are loaded in any case.</param>
+		public RemoteSitePool(IDbCommon db, bool uniqueNames)
 		{
 			this._db = db;
+			this._uniqueNames = uniqueNames;
 			this._list = new Dictionary<Guid, IGMGRemoteSite>();
 			this.InitList();
 		}
@@ -79,6 +93,7 @@
 
 		/// <summary>
 		/// Matches names without regard to case or culture, and returns the first match found.
+		/// Use GetRemoteSitesWithSharedNames to find the sites for which this is ambiguous.
 		/// </summary>
 		public IGMGRemoteSite GetRemoteSiteByName(string name)
 		{
@@ -98,6 +113,8 @@
 		/// <summary>
 		/// This method adds a RemoteSite to the Pool or overwrites it, if a
 		/// RemoteSite with the given ID already exists.
+		/// If the pool requires unique names, a RemoteSite that takes the name of another
+		/// one is refused, and neither the pool nor the database is changed.
 		/// </summary>
 		public IQuarorioResult UpdateRemoteSitePool(IGMGRemoteSite remoteSite)
 		{
@@ -111,14 +128,28 @@
 			// fails, so the two can differ until the next Refresh.
 			lock (this._list)
 			{
+				IGMGRemoteSite cached = remoteSite;
+				if (this._uniqueNames)
+				{
+					IGMGRemoteSite owner = this.FindNameOwner(remoteSite);
+					if (owner != null)
+					{
+						return QuarorioResultFactory.GetErrorFromException(new InvalidOperationException(
+							"RemoteSitePool: The name '" + remoteSite.Name + "' is already used by remote site " + owner.ID));
+					}
+					// Keep an own copy, otherwise the caller could rename the cached site
+					// later without passing the check above.
+					cached = (IGMGRemoteSite)remoteSite.Clone();
+				}
+
 				if (this._list.ContainsKey(remoteSite.ID))
 				{
-					this._list[remoteSite.ID] = remoteSite;
+					this._list[remoteSite.ID] = cached;
 					overWrite = true;
 				}
 				else
 				{
-					this._list.Add(remoteSite.ID, remoteSite);
+					this._list.Add(remoteSite.ID, cached);
 				}
 
 				if (!this._db.UpdateRemoteSite(remoteSite.GetXml(), overWrite))
@@ -169,7 +200,65 @@
 		}
 		#endregion IRemoteSitePool implementation
 
+		#region shared names
+		/// <summary>
+		/// This method returns all RemoteSites whose name is also used by another RemoteSite.
+		/// Names are compared without regard to case; sites without a name are left out.
+		/// </summary>
+		/// <returns>clones of the RemoteSites, sites with the same name next to each other</returns>
+		public IGMGRemoteSite[] GetRemoteSitesWithSharedNames()
+		{
+			lock (this._list)
+			{
+				return this._list.Values
+					.Where(site => !String.IsNullOrEmpty(site.Name))
+					.GroupBy(site => site.Name, StringComparer.InvariantCultureIgnoreCase)
+					.Where(sameName => sameName.Count() > 1)
+					.SelectMany(sameName => sameName)
+					.Select(site => (IGMGRemoteSite)site.Clone())
+					.ToArray();
+			}
+		}
+		#endregion shared names
+
 		#region private methods
+		/// <summary>
+		/// This method looks for another RemoteSite that already has the name of the given one.
+		/// The caller must hold the lock on the list.
+		/// </summary>
+		/// <returns>the cached RemoteSite, or null, if the given one may use its name</returns>
+		private IGMGRemoteSite FindNameOwner(IGMGRemoteSite remoteSite)
+		{
+			string name = remoteSite.Name;
+			if (String.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+			// A site that keeps its name is let through, so that sites which already
+			// shared a name when they were loaded can still be edited.
+			IGMGRemoteSite current;
+			if (this._list.TryGetValue(remoteSite.ID, out current) && IsSameName(current.Name, name))
+			{
+				return null;
+			}
+			foreach (var pair in this._list)
+			{
+				if (pair.Key != remoteSite.ID && IsSameName(pair.Value.Name, name))
+				{
+					return pair.Value;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// This method compares two names the way GetRemoteSiteByName does
+		/// </summary>
+		private static bool IsSameName(string first, string second)
+		{
+			return String.Equals(first, second, StringComparison.InvariantCultureIgnoreCase);
+		}
+
 		/// <summary>
 		/// This method initializes the RemoteSitePool member variable list with
 		/// all the data stored in the QUARORIO database
